Parsing a prefixed name is too forgiving for callers that need a well-formed one. "a:b:c" is accepted with local name "b:c", an empty string becomes a name with an empty local part, and stray white space is kept inside the parts, although the documentation says the local name is never empty. Callers should be able to ask for strict parsing, which refuses all three with an argument exception saying what is wrong. Names parsed without asking for it must give exactly what they give today. The documentation should say honestly what is guaranteed.

The constructor that takes a single string looks for the first colon and splits there. The only malformed input it refuses is one whose first colon is in the first or last position. Everything else goes through, including text that can never be a prefixed name in XML, where at most one colon is allowed and neither part may be empty or contain white space.

Three shapes slip through. With "a:b:c" the first colon is at index 1 and the last index is 4, so the check passes and I get prefix "a" and local name "b:c". With an empty string IndexOf returns -1, the unprefixed branch runs, and m_localName becomes the empty string. With "p:a " the trailing space simply ends up in the local name. The comment on LocalName promises that it is never an empty string, so the second case contradicts the class's own documentation.

This matters because the parts are used as lookup keys. DefinitionSpace takes the prefix to find a schema file and then looks up the local name in it, and XMLSAXParser builds elements from the local name. A malformed name therefore probably shows up later as a failed lookup, away from the text that caused it. I still have to check how those lookups behave when nothing matches, but refusing the name where it is parsed is clearer in any case.

The direct route would be to tighten the existing constructor for everybody. I don't want that: existing callers pass type names and element names that come from documents, and some of those may be sloppy yet work today. So strictness is a choice. I add a constructor taking the name and a bool called strict, and the one-argument constructor passes false to it. There is then one parsing routine rather than two that can drift apart. The overload cannot be confused with the one taking a prefix and a local name, since that one's second argument is a string.

Each strict check goes where its condition is already known. White space is tested right after the colon search, because it is wrong in either branch. Emptiness belongs in the branch without a colon, as a string containing a colon is not empty. The second colon is searched from colon+1 in the other branch, after the existing test for a leading or trailing colon, so that test keeps its place and its bare ArgumentException in both modes. The new refusals are also ArgumentException, but they carry a message and the parameter name, because there are now several reasons to fail.

For white space I use a small private helper that looks for space, tab, carriage return and line feed, the four characters XML itself counts as white space. I prefer this to char.IsWhiteSpace, which covers a wider Unicode set. I also stop short of checking every character against the XML name rules. Strict here is about the shape of the name, and the comment on the new constructor says so, so that nobody takes it for full validation.

With the new lines, new QualifiedName("a:b:c", true) finds the second colon at index 3 and throws, while new QualifiedName("a:b:c") still gives "a" and "b:c". In the same way "" with true throws, and without it still gives two empty parts. A good name such as "p:a" gives "p" and "a" in both modes, and "a" gives an empty prefix and "a". A null name still fails on the IndexOf call whichever constructor is used, and I leave that alone.

The comments need to follow. LocalName should promise a non-empty, colon-free value only for strictly parsed names, since the constructor taking two strings stores what it is given. Tests should pin the three refusals, one for each white space character, the "a:b:" case, which passes today with local name "b:" and must fail strictly, and the unchanged results of the one-argument constructor for all of these inputs.

@@ -21,20 +21,45 @@
             if (prefix == null || prefix.Length==0) return localName;
             else return prefix + ':' + localName;
         }
+
+        /// <summary>
+        /// Returns true if the name contains a character that XML counts as white space.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool HasWhiteSpace(string name) {
+            return name.IndexOfAny(new char[] {' ', '\t', '\r', '\n'}) >= 0;
+        }
 		
         /// <summary>
         /// Initializes this object with the specified prefixed name string. Parsing for the prefix and the localname part.
         /// </summary>
         /// <param name="qName">The qualified name. May not be null, may also not be an empty string or a string 
-        /// starting or ending with ":".</param>
-        public QualifiedName(string qName) {
+        /// starting or ending with ":". Only the misplaced ":" is refused here; use the strict
+        /// parsing to refuse other malformed names.</param>
+        public QualifiedName(string qName) : this(qName, false) {
+        }
+
+        /// <summary>
+        /// Initializes this object with the specified prefixed name string, optionally refusing
+        /// names that are not well formed. Only the shape of the name is checked, not whether
+        /// each character is allowed in an XML name.
+        /// </summary>
+        /// <param name="qName">The qualified name. May not be null or start or end with ":".</param>
+        /// <param name="strict">True to also refuse an empty name, a second ":" and white space
+        /// with an ArgumentException, false to accept them.</param>
+        public QualifiedName(string qName, bool strict) {
             // Only the first colon splits the name, so "a:b:c" gives prefix "a" and local name
-            // "b:c".
+            // "b:c" unless strict parsing refuses it.
             int colon = qName.IndexOf(':');
+            if (strict && HasWhiteSpace(qName))
+                throw new System.ArgumentException("A qualified name may not contain white space.", "qName");
             if (colon<0) {
                 // An unprefixed name gets an empty prefix, never null, so Equals can call
                 // m_prefix.Equals safely for parsed names.
                 this.m_prefix = "";
+                if (strict && qName.Length==0)
+                    throw new System.ArgumentException("A qualified name may not be empty.", "qName");
                 this.m_localName = qName;
             }
             else
@@ -42,6 +67,8 @@
                 // A leading or trailing colon would leave an empty prefix or an empty local name,
                 // so it is rejected.
                 if (colon==0 || colon == qName.Length-1) throw new System.ArgumentException();
+                if (strict && qName.IndexOf(':', colon+1) >= 0)
+                    throw new System.ArgumentException("A qualified name may contain only one colon.", "qName");
                 this.m_prefix = qName.Substring(0,colon);
                 this.m_localName = qName.Substring(colon+1);
             }
@@ -68,7 +95,8 @@
         }
 
         /// <summary>
-        /// The local name part of this name. Never null and never an empty string.
+        /// The local name part of this name. Only strict parsing guarantees that it is not an
+        /// empty string and contains no ":"; otherwise it is whatever the constructor was given.
         /// </summary>
         public string LocalName {
             get { return m_localName; }
